Several chart enums hold more than one fact in a single value. A series visibility says both whether the plot shows the series and whether the legend does. A zoom mode covers one axis, both or neither. An element type may be one of three parts of the same axis, and some chart and stacking types are variants of one another. Today code that needs one of these facts must spell out the matching members itself, and can easily miss one. Let callers ask these questions of the value directly, leaving the existing members and their numbers unchanged.

The enums here are plain lists of names, and several of those names answer two questions at once. `ChartElementType` has `AxisXLabels`, `AxisYLabels`, `AxisXTitle` and `AxisYTitle` next to the bare axis members, so the axis an element belongs to lives only in the spelling of its name. Nothing beside the enum turns that spelling into a `ChartAxisType`.

The same pattern shows in the other places. `Hidden` is documented as hiding from both plot and legend, which is really two answers, one for each. `XY` in `ChartZoomMode` stands for both axes and `Disabled` for neither. `Stacked100pc` is described as stacking being activated, only with values shown as a share, so it is stacking too.

The cost falls on whoever consumes the value. A tap handler that wants to react to the X axis has to test three members, and comparing with `AxisX` alone looks right until the finger lands on a label. A legend that skips a series by comparing with `Hidden` still lists one that is meant for the plot only. These are easy mistakes, because the short comparison compiles and works for the most common value.

The outside code I know of works with individual members: the iOS side has a case for `ChartElementType.AxisY`, and the Android side assigns `ChartElementType.Legend` to a result. Both must keep compiling and keep their meaning. That rules out renaming, reordering or folding the axis members together, however tempting a smaller enum with a separate axis property might look.

Turning the two-fact enums into flags is the other idea the code suggests, and `XY` almost invites it. The members have no explicit numbers, though, so they count upwards: `XY` is one more than `Y`, and `Disabled` is one more than `XY`. That is not a bit layout, since a disabled mode would have to be zero. Renumbering could disturb anything that stores the number or relies on the default value, so I leave the numbers alone and add questions on top of them.

Extension methods fit that well. An enum cannot carry methods, but an extension reads as if it did, and it changes nothing for code that ignores it. I make them public because the platform code is probably built into separate assemblies and would be among the first to use them. I put each small class directly under its enum instead of gathering everything in one class at the end: whoever adds a member then has the rule that may need it right below.

For elements the question is which axis, and the answer may be that there is none, so `GetAxis` returns a nullable `ChartAxisType`. I prefer that to a pair of yes-or-no methods, because a handler usually wants the axis itself to pass on. The switch lists the three X members and the three Y members, and everything else, including `None` and `Legend`, falls to the default and gives null. Null also keeps a number with no named member from being mistaken for an axis.

Take a tap that reports `AxisXTitle`. With the enum alone, a check for `ChartElementType.AxisX` is false, and the tap is treated as if it missed the axis. With the new method, `GetAxis` gives `ChartAxisType.X` for it, exactly as it does for `AxisX` and `AxisXLabels`. A tap on the legend gives null, so the caller can drop it with one test.

For visibility I want two separate answers, `IsShownInPlot` and `IsShownInLegend`. The first is true for `Visible` and `Plot`, the second for `Visible` and `Legend`. A series set to `Plot` therefore gives true and then false, while a comparison with `Hidden` only says that it is not hidden and leaves the legend question open. `Hidden` gives false twice, which matches its comment. I spell out the positive members instead of testing for what is excluded, so a value without a name is not shown anywhere.

Zooming takes the axis as an argument, since the caller normally has one in hand. `Includes` is true for `XY` with either axis, for `X` with the X axis and for `Y` with the Y axis, and false for `Disabled`. It combines naturally with `GetAxis`: an `AxisYLabels` element resolves to `ChartAxisType.Y`, and mode `X` then answers false for it while `XY` answers true. It would be shorter to cast one enum to the other, but that would rest on two unrelated lists happening to count in the same order, so I compare names.

Stacking needs just one method, `IsStacked`, which is true for `Stacked` and `Stacked100pc`. Code that has to tell a percentage stack from an ordinary one can go on comparing with `Stacked100pc` directly, because that is a single member and nothing can be forgotten. A second method for it would only repeat the comparison.

Chart types tempt me to go further, into markers, rotation or tooltip placement; the comment on `Fan` already mentions that its tooltip sits beside the element, as for `Bar`. I stay with the two traits the names settle beyond doubt: `IsSpline` for `Spline`, `SplineSymbols` and `SplineArea`, and `IsArea` for `Area` and `SplineArea`. `SplineArea` answers yes to both, which is the point of asking separately. Markers are less clear, because a scatter chart consists of nothing else and callers may disagree about whether it should count, and tooltip placement is better decided where tooltips are drawn.

The summary of `ChartElementType` also deserves a line on the naming rule, because the members rely on it and it is stated nowhere beside them. With a reference to `GetAxis`, someone adding another axis part learns that the switch has to know about it as well. Nothing enforces this at compile time: a forgotten member would quietly give null. One thing still has to be checked elsewhere, namely that no other helper class already uses one of the new class names in a way that makes a static call ambiguous.

A test should go through every member, not a sample, since the whole value of these methods lies in complete lists. For `GetAxis` that means three members giving X, three giving Y and all the others null. The visibility and zoom cases make small tables: four visibilities against two places, and four zoom modes against two axes. For chart types, the test should fix the exact sets that answer yes, with `SplineArea` in both, and for stacking, that only `None` answers no. Pinning the numeric values of the zoom members would also be worthwhile, because it guards the decision not to renumber them.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Identifies which part of the chart an element belongs to; None means no part matched.
+    /// A member whose name starts with AxisX or AxisY is a part of that axis, see
+    /// <see cref="ChartElementTypeExtensions.GetAxis"/>.
     /// </summary>
     public enum ChartElementType
     {
@@ -39,6 +41,33 @@
     }
 
     /// <summary>
+    /// Answers questions about a <see cref="ChartElementType"/>.
+    /// </summary>
+    public static class ChartElementTypeExtensions
+    {
+        /// <summary>
+        /// Gets the axis that the element is a part of, be it the axis itself, its labels or its title;
+        /// null if the element is not a part of an axis.
+        /// </summary>
+        public static ChartAxisType? GetAxis(this ChartElementType elementType)
+        {
+            switch (elementType)
+            {
+                case ChartElementType.AxisX:
+                case ChartElementType.AxisXLabels:
+                case ChartElementType.AxisXTitle:
+                    return ChartAxisType.X;
+                case ChartElementType.AxisY:
+                case ChartElementType.AxisYLabels:
+                case ChartElementType.AxisYTitle:
+                    return ChartAxisType.Y;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies axis labels position.
     /// </summary>
     public enum ChartLabelPosition
@@ -116,6 +145,27 @@
         Hidden
     }
     /// <summary>
+    /// Answers questions about a <see cref="ChartSeriesVisibilityType"/>.
+    /// </summary>
+    public static class ChartSeriesVisibilityTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the series is shown at the plot, with or without a legend entry.
+        /// </summary>
+        public static bool IsShownInPlot(this ChartSeriesVisibilityType visibility)
+        {
+            return visibility == ChartSeriesVisibilityType.Visible || visibility == ChartSeriesVisibilityType.Plot;
+        }
+
+        /// <summary>
+        /// Tells whether the series is shown at the legend, with or without being plotted.
+        /// </summary>
+        public static bool IsShownInLegend(this ChartSeriesVisibilityType visibility)
+        {
+            return visibility == ChartSeriesVisibilityType.Visible || visibility == ChartSeriesVisibilityType.Legend;
+        }
+    }
+    /// <summary>
     /// Specifies how series values are combined; with Stacked100pc a value of 0.25 is shown as a
     /// quarter of the stack total.
     /// </summary>
@@ -136,6 +186,20 @@
     }
 
     /// <summary>
+    /// Answers questions about a <see cref="ChartStackingType"/>.
+    /// </summary>
+    public static class ChartStackingTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether stacking is activated, by plain values or by percentage.
+        /// </summary>
+        public static bool IsStacked(this ChartStackingType stacking)
+        {
+            return stacking == ChartStackingType.Stacked || stacking == ChartStackingType.Stacked100pc;
+        }
+    }
+
+    /// <summary>
     /// Specifies chart type.
     /// </summary>
     public enum ChartType
@@ -192,6 +256,30 @@
         /// Fan chart; its tooltip sits beside the element, as for Bar.
         /// </summary>
         Fan
+    }
+
+    /// <summary>
+    /// Answers questions about a <see cref="ChartType"/>.
+    /// </summary>
+    public static class ChartTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the chart is a spline chart, with or without markers or a filled area.
+        /// </summary>
+        public static bool IsSpline(this ChartType chartType)
+        {
+            return chartType == ChartType.Spline
+                || chartType == ChartType.SplineSymbols
+                || chartType == ChartType.SplineArea;
+        }
+
+        /// <summary>
+        /// Tells whether the chart is an area chart, either plain or spline.
+        /// </summary>
+        public static bool IsArea(this ChartType chartType)
+        {
+            return chartType == ChartType.Area || chartType == ChartType.SplineArea;
+        }
     }
 
     /// <summary>
@@ -204,4 +292,20 @@
         XY,
         Disabled
     }
+
+    /// <summary>
+    /// Answers questions about a <see cref="ChartZoomMode"/>.
+    /// </summary>
+    public static class ChartZoomModeExtensions
+    {
+        /// <summary>
+        /// Tells whether a zoom gesture scales the given axis in this mode.
+        /// </summary>
+        public static bool Includes(this ChartZoomMode zoomMode, ChartAxisType axis)
+        {
+            return zoomMode == ChartZoomMode.XY
+                || (zoomMode == ChartZoomMode.X && axis == ChartAxisType.X)
+                || (zoomMode == ChartZoomMode.Y && axis == ChartAxisType.Y);
+        }
+    }
 }
